Line18 of TP752_0_13_1_3 decides whether the moving expenses count by testing the wrong distance. It checks kmbefore, then checks nokms against the limit of 80, while kmafter is filled on the form and never looked at. Someone who moves from far away to a nearby home can lose the whole total because of a long trip, and someone still living too far away can keep it. Line18 should qualify on the distance before and the distance after the move, with the limits of 250 and 80 unchanged. nokms should no longer affect the result.

Line18 multiplies the sum of the expense lines by a flag, so the distance test decides between the full total and nothing. Today that flag comes from two comparisons: kmbefore must be 250 or more, and nokms must be below 80. The first half makes sense to me. The second does not, because it reads a field that doesn't describe where the person lives after the move.

The form already carries the field that fits. kmafter has its own script, and the comment above it says that it is read and assigned like kmbefore but that Line18 never reads it. The two names are an obvious pair, one distance before the move and one after, and a rule with a lower limit on the first and an upper limit on the second reads naturally. nokms is assigned straight after traveltype, which suggests it is a detail of the trip, probably the kilometres travelled. I infer that from its name and position, so it is worth confirming against the form's labels.

Under that reading the present condition works against itself. A person whose old home is at least 250 away will usually have a long trip to make, so a filled-in nokms tends to be well above 80. The first half then passes and the second fails, exactly for the people the rule appears meant for. The condition passes mostly when nokms is small or zero, which says nothing about whether the new home is near enough.

Take kmbefore 300, kmafter 20, nokms 310 and a sum of 4200. Under the present lines flag1 is true, flag2 is false because 310 is not below 80, and logic is false. Assuming Context.ToDouble turns false into zero, as its use here implies, Line18 becomes 0. With the second half reading kmafter, 20 is below 80, the flag is true and Line18 is 4200.

The opposite mistake exists as well. With kmbefore 300, kmafter 120, nokms 0 and the same sum, the present lines accept the claim because 0 is below 80, and Line18 comes out at 4200. Reading kmafter instead, 120 is not below 80, so the flag is false and Line18 is 0. This second case matters as much as the first: the result can go down as well as up, and anyone comparing old and new totals should expect both directions.

I considered keeping nokms as a third condition beside kmafter, but that would leave the first example failing. I also considered comparing kmbefore with kmafter, for instance requiring a certain reduction in distance. Nothing in these lines supports such a rule, while the two fixed limits are already there and only one of them is applied to the wrong value. So I keep both limits and both comparison operators and swap the field that the second one looks at.

The mix-up was easy to miss because the limits are bare numbers inside a script that goes on to read a long run of expense fields. I want the rule stated in one place, with the limits named after the fields they apply to. A small private method that takes the two distances and returns the answer does that, and its parameter names make it hard to pass nokms by accident. The existing `flag1 ? flag2 : false` form can become a plain conjunction there, which gives the same truth table. The script keeps its local called logic, so the multiplication into Line18 stays as it is.

The boundaries need care because they are asymmetric. A kmbefore of exactly 250 passes today and must still pass, while 249 fails. The upper limit is strict: the value 80 fails and 79 passes. I carry both over exactly, only with kmafter now on the left of the second comparison. The limits are decimal constants because the distances come back as decimals, so a fractional distance such as 79.5 is compared without rounding and qualifies.

An empty kmafter probably reads as zero, which would satisfy the second half. That is the same leniency an empty nokms gets today, and zero may also be a legitimate distance for someone who moves right next door. I don't want to reject it here, since these lines offer no way to tell an unfilled field from a real zero. Line18 also now relies on the kmafter script having assigned its value for the current occurrence, in the way it already relies on kmbefore and the expense lines.

That dependency needs checking beyond this class. TP752_0_13_1_4 reads TP75201313_Line18 for a given Med_ExpInst, so its totals will follow the corrected value without any change to the call. The test project's reference data ties TP75201313_Line9 to Line18, and it probably holds a similar entry for nokms. If so, that entry should move to kmafter, and if the evaluation order is taken from such lists anywhere, the same adjustment is needed there.

Several comments become false with this change and have to be corrected along with it. The one on kmafter says Line18 never reads it, the one on nokms calls it the second field tested, and the class summary says the class holds only script entry points. The kmbefore comment stays true but is more useful if it names its partner. I leave the scripts that fill these fields alone: they keep assigning the same fields, and nokms still appears on the form as before.

A test should run the Line18 script with the fields set and check the assigned amount, since the distance method is private. The two examples above are the core cases, because each gives a different answer when the wrong field is read. Around them I would pin kmbefore at 249 and 250 with a small kmafter, and kmafter at 79 and 80 with a large kmbefore. One more pair should vary only nokms, say 0 and 500, and expect the same Line18 both times, so that the field cannot creep back into the decision.

@@ -20,11 +20,21 @@
     using System.Data;
 
     /// <summary>
-    /// Holds only static script entry points that take a CurrentContextCS; nothing is instantiated
-    /// and nothing is kept between calls.
+    /// Holds static script entry points that take a CurrentContextCS, together with the distance
+    /// limits and the distance test that Line18 applies; nothing is instantiated and nothing is
+    /// kept between calls.
     /// </summary>
     internal sealed class TP752_0_13_1_3
     {
+        /// <summary>
+        /// The smallest kmbefore that qualifies for Line18; the limit itself passes.
+        /// </summary>
+        private const decimal MinimumKmBefore = 250;
+        /// <summary>
+        /// kmafter has to stay below this to qualify for Line18; the limit itself fails.
+        /// </summary>
+        private const decimal KmAfterLimit = 80;
+
         /// <summary>
         /// The related Med_ExpInst value is the second argument to GetValue, so which Moving entry
         /// is read depends on what TP752_0_13_1_2 holds; the date comes back through the numeric
@@ -39,8 +49,8 @@
             Context.Assign("TP752_0_13_1_3","TP75201313_movingdate", Context.CurrentMultiple(), TP75201313_movingdate);
         }
         /// <summary>
-        /// kmbefore is one of the two fields Line18 tests, so changing the key read here changes
-        /// the outcome of that test.
+        /// kmbefore is the distance before the move. Line18 tests it together with kmafter, so
+        /// changing the key read here changes the outcome of that test.
         /// </summary>
         public static void TP752_0_13_1_3_TP75201313_kmbefore_Script (TaxElements.CurrentContextCS Context)
         {
@@ -49,7 +59,9 @@
             Context.Assign("TP752_0_13_1_3","TP75201313_kmbefore", Context.CurrentMultiple(), TP75201313_kmbefore);
         }
         /// <summary>
-        /// kmafter is read and assigned like kmbefore, but Line18 never reads it.
+        /// kmafter is the distance after the move. It is read and assigned like kmbefore and is the
+        /// second field Line18 tests, so changing the key read here also changes the outcome of
+        /// that test.
         /// </summary>
         public static void TP752_0_13_1_3_TP75201313_kmafter_Script (TaxElements.CurrentContextCS Context)
         {
@@ -95,7 +107,8 @@
             Context.Assign("TP752_0_13_1_3","TP75201313_traveltype", Context.CurrentMultiple(), TP75201313_traveltype);
         }
         /// <summary>
-        /// nokms is the second field Line18 tests, against a limit of 80.
+        /// nokms is a detail of the trip, like traveltype, and not a distance to the old or the new
+        /// home. Line18 does not read it; the distance test there uses kmbefore and kmafter.
         /// </summary>
         public static void TP752_0_13_1_3_TP75201313_nokms_Script (TaxElements.CurrentContextCS Context)
         {
@@ -257,21 +270,16 @@
         /// <summary>
         /// Line18 uses no Moving lookup of its own. It reads back values the other scripts assigned
         /// on this form, sums Line1 to Line17 with Line9 passed through Context.Minimum, and scales
-        /// the sum by a flag built from the kilometre tests. If the field scripts have not run for
-        /// this occurrence, it works with whatever those fields hold.
+        /// the sum by the result of the distance test on kmbefore and kmafter. If the field scripts
+        /// have not run for this occurrence, it works with whatever those fields hold.
         /// </summary>
         public static void TP752_0_13_1_3_TP75201313_Line18_Script (TaxElements.CurrentContextCS Context)
         {
+            // Both distances are read back from this form, so the kmbefore and kmafter scripts
+            // have to run first.
             decimal tp75201313_kmbefore=Context.GetValue("TP752_0_13_1_3","TP75201313_kmbefore"); 
-            // The first test passes at 250 or more; for example, kmbefore 250 passes and 249
-            // fails.
-            bool flag1 = tp75201313_kmbefore >= 250;
-            decimal tp75201313_nokms=Context.GetValue("TP752_0_13_1_3","TP75201313_nokms"); 
-            // The second test passes below 80; for example, nokms 79 passes and 80 fails.
-            bool flag2 = tp75201313_nokms < 80;        
-            // flag1 ? flag2 : false has the same result as flag1 && flag2, so both tests must
-            // hold; nokms is read even when flag1 is already false.
-            bool logic=flag1?flag2:false;
+            decimal tp75201313_kmafter=Context.GetValue("TP752_0_13_1_3","TP75201313_kmafter"); 
+            bool logic=MeetsDistanceTest(tp75201313_kmbefore, tp75201313_kmafter);
             decimal tp75201313_Line1=Context.GetValue("TP752_0_13_1_3","TP75201313_Line1"); 
             decimal tp75201313_Line2=Context.GetValue("TP752_0_13_1_3","TP75201313_Line2"); 
             decimal tp75201313_Line3=Context.GetValue("TP752_0_13_1_3","TP75201313_Line3"); 
@@ -299,6 +307,18 @@
             Context.Assign("TP752_0_13_1_3","TP75201313_Line18", Context.CurrentMultiple(), tp75201313_Line18);
         }
         /// <summary>
+        /// The distance test for Line18: the old home has to be far enough away and the new home
+        /// close enough. Both halves must hold, whatever the length of the trip itself.
+        /// </summary>
+        private static bool MeetsDistanceTest(decimal kmbefore, decimal kmafter)
+        {
+            // For example, kmbefore 250 passes and 249 fails.
+            bool farEnoughBefore = kmbefore >= MinimumKmBefore;
+            // For example, kmafter 79 passes and 80 fails.
+            bool closeEnoughAfter = kmafter < KmAfterLimit;
+            return farEnoughBefore && closeEnoughAfter;
+        }
+        /// <summary>
         /// Whether this form prints depends only on Line24 of TP752_0_13_1_4, not on any value
         /// computed in this class.
         /// </summary>
